The example host can only compare "no plug-in" against one Slayer level per run. To see how the skill scales, for example at 25, 50 and 100, it has to be started again for each level, and the outputs lined up by hand. The third argument should accept several comma-separated levels and print one column per level next to the baseline. A single level should keep today's output.

Today the host reads one `level` from `args[2]`, defaulting to 100. It runs `Fight()` once before loading the plug-in and once after it has set `player.m_skillLevels[skill.UID] = level`. It then prints one "without" and one "with" value per row of `names`. That answers "does the plug-in do anything" but not "how does its effect grow with the skill level". Checking the curve means several separate runs, and each one loads the assembly and registers the skill again.

I want `args[2]` to become a comma-separated list, parsed with the invariant culture as before, into a `levels` array. Loading the plug-in and registering the skill stay exactly as they are. The only difference after loading is that the fight runs once per level. Before each fight the player's level for the skill is set to that entry, so `with` becomes an array of result arrays. I could instead keep `level` and add a separate sweep option. But the list form keeps the argument count unchanged, and a plain "100" still parses as a one-element list. That makes it the smaller and more natural extension of what the usage line already documents.

For printing, each row still starts with the name and the "without" value. It then gets one entry per level. When there is only one level, the label stays "with", so `ValheimHost TwoHandedWeapon Axes 100` prints exactly the same rows as now. With several levels, each column is labelled "level" plus the value formatted with "0.###" in the invariant culture, so the columns can be told apart. The "Fight:" line joins the levels with ", ". For a single value it prints the same text as before, since both paths use the default float formatting.

Edge cases follow. Every fight calls `creature.Damage` with the player as attacker, and the plug-in probably raises the Slayer skill on such hits. With several levels, `m_skillRaised` therefore accumulates once per level. The final "raised by" line then reports the total over all fights rather than over one, so I note that in a comment beside the loop. An empty entry such as "25,,100" would make `float.Parse` throw, just as a bad single value does today. I drop empty entries and trim spaces so that "25, 100" also works. The usage comment has to show the list form, because it would otherwise describe the old single argument.

As examples, arguments `TwoHandedWeapon Axes 100` give "Fight: TwoHandedWeapon Axes, Slayer level 100" and rows of the form "weapon damage ... without: …  with: …", the same as the present lines. Arguments `TwoHandedWeapon Axes 25,100` give "Slayer level 25, 100" and rows like "weapon damage ... without: …  level 25: …  level 100: …". The plug-in is loaded only once in both cases. A test should pin down that the single-level output is unchanged, and that with two levels each row has two level columns, in the order given.

@@ -1,6 +1,6 @@
 // The host's part for the Slayer skill plug-in: loads it as BepInEx would, then plays one fight as the game would,
 // printing each value without the plug-in and with it.
-// Usage: ValheimHost [itemType] [skillType] [slayerLevel], e.g. ValheimHost TwoHandedWeapon Axes 100
+// Usage: ValheimHost [itemType] [skillType] [slayerLevel[,slayerLevel...]], e.g. ValheimHost TwoHandedWeapon Axes 25,50,100
 using System;
 using System.IO;
 using System.Linq;
@@ -11,7 +11,10 @@
 
 var itemType = Enum.Parse<ItemDrop.ItemData.ItemType>(args.Length > 0 ? args[0] : "TwoHandedWeapon");
 var skillType = Enum.Parse<Skills.SkillType>(args.Length > 1 ? args[1] : "Axes");
-float level = args.Length > 2 ? float.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture) : 100f;
+float[] levels = (args.Length > 2 ? args[2] : "100")
+    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+    .Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture))
+    .ToArray();
 
 var weapon = new ItemDrop.ItemData();
 weapon.m_shared.m_itemType = itemType;
@@ -21,7 +24,7 @@
 player.m_currentWeapon = weapon;
 Player.m_localPlayer = player;
 
-Console.WriteLine($"Fight: {itemType} {skillType}, Slayer level {level}");
+Console.WriteLine($"Fight: {itemType} {skillType}, Slayer level {string.Join(", ", levels)}");
 var without = Fight();
 
 // BepInEx finds the plug-in class in the assembly and puts it on a GameObject, which runs its Awake.
@@ -31,12 +34,24 @@
 Console.WriteLine($"Loaded {plugin.Info.Metadata.GUID} {plugin.Info.Metadata.Version}; config {plugin.Config.ConfigFilePath}");
 var skill = SkillManager.Instance.GetSkill(plugin.Info.Metadata.GUID);
 Console.WriteLine($"Skill registered: {skill.Name} ({skill.UID}), icon {skill.Icon.rect.width}x{skill.Icon.rect.height}");
-player.m_skillLevels[skill.UID] = level;
-var with = Fight();
+// One fight per level; the skill raise below is the total over all of them.
+var with = levels.Select(l =>
+{
+    player.m_skillLevels[skill.UID] = l;
+    return Fight();
+}).ToArray();
 
 string[] names = { "weapon damage", "creature health after the hit", "push while attacking", "push while blocking", "stagger" };
 for (int i = 0; i < names.Length; i++)
-    Console.WriteLine($"{names[i],-30} without: {without[i],8:0.###}  with: {with[i],8:0.###}");
+{
+    var row = $"{names[i],-30} without: {without[i],8:0.###}";
+    for (int j = 0; j < levels.Length; j++)
+    {
+        string label = levels.Length == 1 ? "with" : "level " + levels[j].ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        row += $"  {label}: {with[j][i],8:0.###}";
+    }
+    Console.WriteLine(row);
+}
 Console.WriteLine($"Slayer skill raised by {(player.m_skillRaised.TryGetValue(skill.UID, out var raised) ? raised : 0f)}");
 
 float[] Fight()
